The map can only put the camera on a mission once, during initialisation, and it does so by jumping. Other screens have no way to bring a mission into view, such as one just unlocked or one chosen from a list, and certainly no way to glide there smoothly. Callers need to be able to focus the map on any mission, animated or instant, with an optional callback when it arrives. The animation must stop when the player touches the map or when the map stops or is disabled. It must also keep its aim when the scroll zone grows during the animation.

Right now the only code that positions the map on a mission is ReplaceCameraToLastPlayedMission, and Init calls it. It looks up the cell for MissionsStorage.Instance.LastPlayedMissionId and falls back to the StartingTile when that cell is null. It converts the tile with TileUtils.Map2RealCoords and measures the vector from cameraStartPosition to the tile. It lowers that vector by 40 in y, then sets content.anchoredPosition to minus the vector times Zoom. Finally it calls OnScrollValueChanged directly so the camera follows at once. The mission is hard-wired, and the result is an instant jump, so nothing else can reuse this framing.

DG.Tweening is already imported and nothing uses it. That fits what is missing. A map screen usually wants to pan to a freshly unlocked mission or to one the player picked elsewhere, and the framing math for that already lives inside a private method that also writes to the content. I want to split the math from the write. The lookup and framing become a function that returns the target content position for any mission id. Writing a position becomes a small function that sets content.anchoredPosition and calls OnScrollValueChanged(normalizedPosition). ReplaceCameraToLastPlayedMission then only combines the two for the last played mission, and a public FocusOnMission can reuse the same pieces.

Here is an example to check that the framing stays the same. Take Zoom = 2, cameraStartPosition = (100, 50) and a mission tile at (140, 70) in real coordinates. The vector is (-40, -20), which becomes (-40, -60) after the y shift, so the target content position is (80, 120). Today this is produced by assigning zero and then subtracting vector * Zoom. The new function returns -vector * Zoom, which is the same value. OnScrollValueChanged then divides by Zoom to get (40, 60) and snaps each axis to the 1/8 grid: 40 * 8 = 320, giving 40, plus 0.0625. The camera ends at (140.0625, 110.0625) in x and y. This is the same place Init produces today for that mission.

For the animation I use DOTween.To with a Vector2 getter and setter. The getter reads content.anchoredPosition and the setter writes through the shared apply function. A RectTransform shortcut would also do, but it lives in the optional DOTween UI module, and I don't want to depend on that being present. The core To overload only needs the import the class already has. Routing every step through the apply function calls OnScrollValueChanged directly, the same way the existing jump does. The camera therefore follows each frame and doesn't depend on how InverseScrollRect reports its value changes. That handler only computes a position from content.anchoredPosition, so an extra call in the same frame does no harm. I use Ease.OutCubic and a default duration of half a second as a constant. A duration of zero or less jumps immediately and invokes the callback synchronously. That keeps the instant case on one entry point and avoids starting a zero-length tween.

Before starting, FocusOnMission kills any running focus tween and calls StopMovement. Without that, leftover inertia from a fling would keep pushing the content in LateUpdate while the tween sets it. The two would fight, and the content would wobble.

I keep the tween, its target and its completion callback in fields, and add an IsFocusing property so callers can ask whether an animation is running. The property checks the field and also Tween.IsActive(), so a tween DOTween has already recycled does not count. On completion the callback is read into a local, the fields are cleared, and then the callback runs. A callback that immediately calls FocusOnMission again then starts cleanly and is not wiped by the cleanup of the finished tween. Killing a tween also clears the callback, so the callback means "arrived" and never "stopped".

Stopping has to cover more than before. Stop currently only calls StopMovement. It is public and OnDisable calls it, and the comment there says it keeps scrolling from resuming after re-enable. A focus tween left alive on a disabled map would keep writing to the content and camera, or resume later in the same way. So Stop now also kills the focus tween, and I update the OnDisable comment to say so. A caller will notice that Stop now also cancels a running focus, and the task names that.

Touch has to win over the animation. In OnPointerDown, a press while IsFocusing kills the tween and returns without arming the tap. I also set willFireTappedOnPointerUp to false explicitly, because nothing else resets it between presses, and a leftover true would fire Tapped on release. This mirrors the existing rule that a press catching a fast vertical fling is a stop gesture and not a tap. If the player presses mid-pan, the release should not open whatever lies under the finger. A press while no focus is running follows exactly the old path and still compares Math.Abs(velocity.y) with 150*Zoom.

The subtle case is ReqireScrollZoneUpdate running during an animation, for example when new tiles open as a mission completes, which is exactly when a focus pan is likely. With savePosition, IncreaseScrollZone moves content.anchoredPosition by (dx, dy) and moves cameraStartPosition back by (dx, dy) / Zoom. The framing function returns -(cameraStartPosition - tilePosition - (0, 40)) * Zoom. Lowering cameraStartPosition by d / Zoom therefore raises the correct target by exactly d. The stored target would be off by d, and the pan would land beside the mission.

I can't move a DOTween.To end value in place without extra bookkeeping. So when IsFocusing and the shift is not zero, I restart the tween. The new one starts from the already shifted content position, aims at focusTarget plus the shift, lasts for the remaining Duration minus Elapsed, and keeps the same callback. The easing curve restarts, which is only a small visual difference. If no time is left, the restart falls back to the instant path. Continuing the example with a shift of (0, 30), the target moves from (80, 120) to (80, 150). The camera still ends at (140.0625, 110.0625), because cameraStartPosition.y drops by 15 and realMapPosition.y rises by 15.

When GetResizeDirection returns 0 for both axes, dx and dy are zero. The content doesn't move and the tween is left untouched. Init also has to play along: ReplaceCameraToLastPlayedMission now kills any focus tween before its jump, so a stale pan can't overwrite the position Init just set. I also add FocusOnLastPlayedMission, a thin public wrapper with the same duration and callback parameters. Returning the player to their last mission is the most obvious reuse of the framing.

Nothing existing changes shape. MapController only exposes the ScrollMap instance, and Init, ReqireScrollZoneUpdate, Stop and the Tapped event keep their signatures. Tapped still fires exactly as before whenever no focus is running.

A test should pin down several things. Focusing with duration zero should put content.anchoredPosition at the same value Init uses for that mission and invoke the callback once. After a full animated focus, the camera should end where the instant jump would put it. Calling Stop or disabling the map mid-animation should leave IsFocusing false and never invoke the callback. A pointer down during focus should cancel it, and the following pointer up should not raise Tapped. Finally, a scroll-zone update during a focus that grows the lower border should still end with the camera framing the mission.

@@ -12,6 +12,7 @@
 public class ScrollMap : InverseScrollRect, IPointerDownHandler, IPointerUpHandler
 {
     private const int PreferredElasticZoneSize = 300;
+    private const float DefaultFocusDuration = 0.5f;
 
     [SerializeField]
     [FormerlySerializedAs("_mainCamera")]
@@ -26,6 +27,15 @@
     private float downmostCameraY = 0;
     private Vector2 cameraStartPosition;
 
+    private Tween focusTween;
+    private Vector2 focusTarget;
+    private Action focusCompleted;
+
+    /// <summary>
+    /// True while the map is animating towards a mission started by FocusOnMission.
+    /// </summary>
+    public bool IsFocusing => focusTween != null && focusTween.IsActive();
+
     /// <summary>
     /// Default no-op handler keeps the event non-null, so it is invoked without a check.
     /// </summary>
@@ -52,7 +62,8 @@
 
     protected override void OnDisable()
     {
-        // Stops inertia before listeners are removed, so scrolling does not resume on re-enable.
+        // Stops inertia and any focus animation before listeners are removed, so scrolling does
+        // not resume on re-enable.
         Stop();
         onValueChanged.RemoveAllListeners();
         base.OnDisable();
@@ -118,6 +129,12 @@
 
             content.anchoredPosition += new Vector2(dx, dy);
             cameraStartPosition -= new Vector2(dx, dy) / Zoom;
+
+            // A running focus aims at a content position that moves by the same shift.
+            if (IsFocusing && (dx != 0 || dy != 0))
+            {
+                RetargetFocusTween(new Vector2(dx, dy));
+            }
         }
 
         lastScrollHorizontalBorder = horizontalMapBorders;
@@ -156,7 +173,16 @@
     
     private void ReplaceCameraToLastPlayedMission()
     {
-        int mission = MissionsStorage.Instance.LastPlayedMissionId;
+        KillFocusTween();
+        ApplyContentPosition(GetContentPositionForMission(MissionsStorage.Instance.LastPlayedMissionId));
+    }
+
+    /// <summary>
+    /// Returns the content position that frames the given mission, or the starting tile when the
+    /// mission has no cell.
+    /// </summary>
+    private Vector2 GetContentPositionForMission(int mission)
+    {
         var cell = TilesStorage.Instance.CellCollection.GetCellByMission(mission);
         var tile = cell == null ? TilesStorage.Instance.CellCollection.StartingTile : cell.Coord;
         var tilePosition = TileUtils.Map2RealCoords(tile);
@@ -165,8 +191,12 @@
         // Moves the framed point 40 map units in y away from the tile itself.
         vector.y -= 40;
 
-        content.anchoredPosition = Vector2.zero;
-        content.anchoredPosition -= vector * Zoom;
+        return -vector * Zoom;
+    }
+
+    private void ApplyContentPosition(Vector2 position)
+    {
+        content.anchoredPosition = position;
 
         // Called directly so the camera follows the new content position at once.
         OnScrollValueChanged(normalizedPosition);
@@ -174,7 +204,95 @@
 
     public void Stop()
     {
+        KillFocusTween();
         StopMovement();
+    }
+
+    /// <summary>
+    /// Scrolls the map so the given mission is framed the same way as on Init. A mission without a
+    /// cell falls back to the starting tile. A duration of zero or less jumps at once. The
+    /// animation is cancelled by Stop, by disabling the map or by the player pressing it;
+    /// onCompleted runs only when the target is reached.
+    /// </summary>
+    public void FocusOnMission(int missionId, float duration = DefaultFocusDuration, Action onCompleted = null)
+    {
+        KillFocusTween();
+        StopMovement();
+
+        var target = GetContentPositionForMission(missionId);
+        if (duration <= 0)
+        {
+            ApplyContentPosition(target);
+            if (onCompleted != null)
+            {
+                onCompleted();
+            }
+            return;
+        }
+
+        StartFocusTween(target, duration, onCompleted);
+    }
+
+    public void FocusOnLastPlayedMission(float duration = DefaultFocusDuration, Action onCompleted = null)
+    {
+        FocusOnMission(MissionsStorage.Instance.LastPlayedMissionId, duration, onCompleted);
+    }
+
+    private void StartFocusTween(Vector2 target, float duration, Action onCompleted)
+    {
+        focusTarget = target;
+        focusCompleted = onCompleted;
+        focusTween = DOTween.To(() => content.anchoredPosition, x => ApplyContentPosition(x), target, duration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(OnFocusTweenCompleted);
+    }
+
+    /// <summary>
+    /// Restarts a running focus animation from the shifted content position towards the target
+    /// shifted by the same amount, keeping the remaining time and the completion callback.
+    /// </summary>
+    private void RetargetFocusTween(Vector2 shift)
+    {
+        var remaining = focusTween.Duration(false) - focusTween.Elapsed(false);
+        var target = focusTarget + shift;
+        var completed = focusCompleted;
+
+        KillFocusTween();
+        if (remaining <= 0)
+        {
+            ApplyContentPosition(target);
+            if (completed != null)
+            {
+                completed();
+            }
+            return;
+        }
+
+        StartFocusTween(target, remaining, completed);
+    }
+
+    private void OnFocusTweenCompleted()
+    {
+        // Cleared before the callback, so the callback may start a new focus.
+        var completed = focusCompleted;
+        focusTween = null;
+        focusCompleted = null;
+
+        if (completed != null)
+        {
+            completed();
+        }
+    }
+
+    private void KillFocusTween()
+    {
+        if (focusTween != null)
+        {
+            focusTween.Kill();
+            focusTween = null;
+        }
+
+        focusCompleted = null;
     }
 
     protected virtual void OnScrollValueChanged(Vector2 normalizedPosition)
@@ -196,6 +314,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press that interrupts a focus animation only stops it and does not arm the tap.
+        if (IsFocusing)
+        {
+            KillFocusTween();
+            willFireTappedOnPointerUp = false;
+            return;
+        }
+
         // A press that catches a fast vertical fling (150*Zoom or more) does not arm the tap.
         if (Math.Abs(velocity.y) < 150*Zoom)
         {
